The paused variant of the main menu offers "Start game" right next to "Resume game". Tapping it loads data, moves to player selection and throws away the saved game at once, with no chance to back out. A single mistap on a shared tablet can lose a whole game in progress. When a saved game exists, starting a new one should first ask for confirmation. The player should be able to go ahead or go back to the paused menu with the save intact. Scenes that don't provide a confirmation should keep working exactly as they do now.

Today `StartGame` does three things unconditionally: it calls `App.LoadData()`, clears the players, and starts the `WaitForLoad` coroutine. When the categories arrive, that coroutine calls `ResumeStartGame`, which hides the menu, opens player selection and calls `App.Singleton.ClearSaveFile()`. The same `StartGame` method is wired to a button in both the default menu and the paused menu. The paused menu is the one `Show` activates when `HasSavedGame()` is true. So from the paused menu, one tap on "Start game" is a one-way trip that ends with the save file deleted. Nothing in between asks the player anything.

The root cause is that `StartGame` never asks whether there is something to lose. `HasSavedGame()` already exists in this class and is exactly the right question. It is only consulted in `Show`, to choose which menu to display. The fix belongs in the entry point: when a save exists, stop before any loading starts and show a confirmation instead.

I want the confirmation to be an optional, scene-provided object, the same way `DefaultMenu` and `PausedMenu` are plain public `GameObject` fields. I add a public `ConfirmNewGameMenu` field next to them. The scene setup probably builds these menus by creating nodes and binding buttons to methods by name. It assigns `DefaultMenu` and `PausedMenu` but knows nothing about a confirmation object yet. If the field stays null, `StartGame` must behave exactly as it does now, so existing scenes and the tests that tap `MainMenu.StartGame` keep getting a new game straight away. A dialog spawned from code, or a modal through `App.UI`, would need APIs this class doesn't use. It would also force the confirmation on every scene at once. The optional field keeps the change inside this screen.

The flow is split in two. `StartGame` keeps its public name and its binding, but it becomes the guarded entry. If `ConfirmNewGameMenu` is set and `HasSavedGame()` is true, it shows the confirmation and returns. Otherwise it calls a new private `BeginNewGame`, which holds the three original lines unchanged. Two new public methods serve as button targets for the confirmation. `ConfirmStartGame` hides the confirmation and calls `BeginNewGame`. `CancelStartGame` hides the confirmation and leaves everything else alone. Confirming runs through `WaitForLoad` and `ResumeStartGame` exactly as before, so the save is still cleared at the same point, only later in time. `ResumeGame` and `ToStore` are untouched.

Showing and hiding the confirmation has to keep the paused menu consistent, so I put it in one small helper, `SetConfirmationVisible(bool)`. When `ConfirmNewGameMenu` is null it returns without doing anything, so the null case can never touch `PausedMenu`. Otherwise it sets the confirmation's active state to `visible` and sets `PausedMenu` to `!visible && HasSavedGame()`. While the confirmation is up, the paused menu is hidden, so the two sets of buttons never overlap. When it goes away, the paused menu comes back only if a save still exists, which matches what `Show` would pick. `DefaultMenu` isn't touched, because the confirmation only appears when a save exists, and then `Show` has already deactivated `DefaultMenu`.

`Show` also needs one call. It sets `DefaultMenu` and `PausedMenu` from `hasSavedGame` every time it runs, even when it later returns early because the screen is already shown. A confirmation left active from an earlier visit, or enabled by default in the scene, would otherwise sit on top of the paused menu. Right after `PausedMenu.SetActive(hasSavedGame)` I call `SetConfirmationVisible(false)`. With a confirmation present, that hides it and sets `PausedMenu` to `HasSavedGame()` again, the same value just assigned. Without one, it does nothing. Either way the menu state `Show` produces is the same as today.

Take the first example: a save exists, and a scene has set `ConfirmNewGameMenu`. The player taps "Start game" in the paused menu. Today this calls `App.LoadData()`, clears the players, shows the loading screen and, once categories load, deletes the save. With the new lines, `PausedMenu` becomes inactive and `ConfirmNewGameMenu` becomes active. Nothing is loaded, the players are untouched, and no coroutine runs. Tapping the cancel button brings back `PausedMenu.activeSelf == true` and `ConfirmNewGameMenu.activeSelf == false`, and "Resume game" still works on the intact save. Tapping confirm instead hides the confirmation and runs the original three lines.

The second example is the same tap with `ConfirmNewGameMenu` left null, which is how the scene is wired today. The guard fails on the null check before `HasSavedGame()` matters, and `BeginNewGame` runs immediately. The result is identical to the present behaviour, down to the order of `LoadData`, `ClearPlayers` and the coroutine. Tapping "Start game" from the default menu, when no save exists, also goes straight through, because `HasSavedGame()` is false there.

There are some edge cases. If `ConfirmStartGame` or `CancelStartGame` is invoked with no confirmation object, `SetConfirmationVisible` returns early. `ConfirmStartGame` then simply starts a new game, and cancelling does nothing, so neither can throw. After confirming, `SetConfirmationVisible(false)` reactivates `PausedMenu` underneath the loading screen. That is harmless, because `ResumeStartGame` calls `Hide()` and the screen factory destroys the screen. A second tap on "Start game" while the confirmation is up isn't possible, since the paused menu holding that button is inactive then. The save file is only ever cleared in `ResumeStartGame`, so cancelling can never lose data.

Nothing outside this class has to change for the behaviour to stay as it is today. To actually get the confirmation, the scene setup still has to create the node and bind two buttons to `ConfirmStartGame` and `CancelStartGame`, probably with new localisation keys. That belongs to the scene setup, not this screen. I update the doc comment on `StartGame` so it no longer claims the method always destroys the screen and opens player selection.

For tests, the start tests already check the `activeSelf` states of `DefaultMenu` and `PausedMenu` after `Show`. A new case should assign a `ConfirmNewGameMenu`, make a save exist, call `StartGame`, and assert three things: the confirmation is active, `PausedMenu` is inactive, and the save still exists. A second case should call `CancelStartGame` and assert that `PausedMenu` is active again and the confirmation is hidden. A third should call `ConfirmStartGame` and expect player selection and a cleared save once loading finishes. One more check should cover the null field: tapping `StartGame` with a save present should still start a new game directly, so the existing tap-based tests stay valid.

@@ -22,6 +22,12 @@
     public GameObject PausedMenu;
 
     /// <summary>
+    /// Optional confirmation shown instead of the paused menu before a saved game is discarded by starting a new one.
+    /// When not set, starting a new game discards the saved game right away.
+    /// </summary>
+    public GameObject ConfirmNewGameMenu;
+
+    /// <summary>
     /// The chosen category
     /// </summary>
     public int chosenCategory;
@@ -54,6 +60,7 @@
         var hasSavedGame = HasSavedGame();
         DefaultMenu.SetActive(!hasSavedGame);
         PausedMenu.SetActive(hasSavedGame);
+        SetConfirmationVisible(false);
         
         if (shown && !force)
         {
@@ -73,6 +80,21 @@
     }
 
     /// <summary>
+    /// Toggles the confirmation shown before a saved game is discarded. Does nothing when no confirmation is set up.
+    /// </summary>
+    /// <param name="visible">If set to <c>true</c> the confirmation replaces the paused menu.</param>
+    void SetConfirmationVisible(bool visible)
+    {
+      if (ConfirmNewGameMenu == null)
+      {
+        return;
+      }
+
+      ConfirmNewGameMenu.SetActive(visible);
+      PausedMenu.SetActive(!visible && HasSavedGame());
+    }
+
+    /// <summary>
     /// Override of Hide()
     /// </summary>
     /// <param name="force"></param>
@@ -89,9 +111,25 @@
     }
 
     /// <summary>
-    /// Start game >> destroys this screen and shows Player selection menu instead
+    /// Start game >> destroys this screen and shows Player selection menu instead.
+    /// When a saved game exists and a confirmation menu is set up, asks for confirmation first,
+    /// because starting a new game discards the saved one.
     /// </summary>
     public void StartGame()
+    {
+      if (ConfirmNewGameMenu != null && HasSavedGame())
+      {
+        SetConfirmationVisible(true);
+        return;
+      }
+
+      BeginNewGame();
+    }
+
+    /// <summary>
+    /// Loads the data and starts a new game without asking for confirmation.
+    /// </summary>
+    private void BeginNewGame()
     {
       App.LoadData();
       App.PlayerMgr.ClearPlayers();
@@ -128,6 +166,23 @@
     }
 
     /// <summary>
+    /// Bound to the confirming button of the confirmation: discards the saved game and starts a new one.
+    /// </summary>
+    public void ConfirmStartGame()
+    {
+      SetConfirmationVisible(false);
+      BeginNewGame();
+    }
+
+    /// <summary>
+    /// Bound to the cancelling button of the confirmation: keeps the saved game and goes back to the paused menu.
+    /// </summary>
+    public void CancelStartGame()
+    {
+      SetConfirmationVisible(false);
+    }
+
+    /// <summary>
     /// Resumes a saved game. Only to be used when a saved savegame file is there
     /// </summary>
     public void ResumeGame()
